A base only sets up its look and selection state for its owner once, at startup. When a base changes hands during a match, or its fortification level changes, it keeps the old side's material. A captured player base can also keep its selection bubble, its selected-unit count and a pending troop request. Bases should follow such changes while the game runs. On any change of owner, they should drop the previous owner's selection and troop request and show the new owner's material. On a fortification change, they should show that level's material. Base names stay as they are.

Right now all the per-alliance setup happens in Awake. It sets the starting population and gives the base a name with a side prefix and a random suffix. For player bases it also clears the selection tint and hides the selection bubble and counter. At the end it calls manageBaseMaterial, which picks the material for the alliance and the fortification level. After that, nothing in the class looks at baseAlliance or baseFortification with an eye to appearance again. Update switches on baseAlliance to decide which per-frame work to do, but manageBaseMaterial is never called from there.

That matters because bases clearly change owner during a match. The troop logic reads a target base's baseAlliance, and a base taken by the player ends up with baseAlliance set to captured and a population of the attacking power minus the defenders. Whatever does the capture writes those fields. From this class's point of view, the change simply shows up between frames. Since the class never reruns its material logic, a neutral base taken by the player keeps showing the neutral material, unless the capturing code swaps it too. The same goes for an enemy base taken by the player. Fortification has the same gap: changeMaterial knows three levels laid out as ground and aerial pairs, but the level is only read once.

The selection side is worse than the look. Take a ground player base with population 12 that is double-selected, so totalSelectedUnit is 12 and the bubble and counter are active. An enemy troop captures it, and baseAlliance becomes enemy. From then on, Update runs the enemy branch: increaseBasePopulation, updatePopulation and manageHighlight. updateSelectionStatus is never called, so isDoubleSelected stays true, the bubble stays active and the counter keeps showing 12 over a base the player no longer owns. The material also stays capturedBaseMeterial[0].

There is a quieter problem with canCreateTroops. Suppose it is set on a player base in the same frame that the base is taken, before that base's Update runs. The enemy branch never calls manageTroops, so the flag survives. If the player later retakes the base, the captured branch sees the flag and creates a troop at once. manageTroops reads its destination and start from the global touch state. At that point, that state describes whatever the player last tapped, not a send from this base. That is a troop nobody asked for.

I want the base to notice these changes itself, instead of relying on every piece of code that writes baseAlliance or baseFortification to also remember a list of follow-up calls. The cheapest reliable way is for the base to remember the alliance and fortification its look was last set for. Two private fields do this, filled right after manageBaseMaterial in Awake. At the top of Update, just after manageBaseSizeBasedOnCapacity and before the alliance switch, I compare the live values with the remembered ones. If the alliance differs, the base runs a handler for a change of owner. If only the fortification differs, it calls manageBaseMaterial and records the new level.

Checking before the switch matters. In the same frame the change is seen, the switch then runs the new owner's branch on already-cleaned state. For example, a base just taken by the player goes into the captured branch with no stale selection flags. Its updatePopulation then enables the counter as it does for any player base.

I considered two alternatives. One is to rerun the whole of Awake on a change. That would reset baseCurrentPopulation to baseStartingPopulation and throw away the power-minus-defenders value the capture just wrote, which is exactly what must survive. The other is to call manageBaseMaterial and updateSelectionStatus every frame for every base. That would replace the renderer material every frame, and updateSelectionStatus for an enemy base would fight with highlight and tint handling that only player bases should have. A one-time reaction to a real change avoids both.

The change-of-owner handler clears isHalfSelected, isDoubleSelected and canCreateTroops, zeroes totalSelectedUnit, and hides the selection bubble and counter. I do this for every change, not only when a player base is lost. A base newly taken by the player should start unselected, as a player base does in Awake. Bases that can be captured must carry these selection objects anyway, because the captured branch uses them every frame.

For the material, the handler follows Awake's order. It first assigns the appliance entry of the alliance's array, index 0 for ground and 1 for aerial, then applies the fortification-specific entry. That keeps a base with a fortification level outside 1 to 3 consistent with how such a base looks at startup. Replacing the material also drops any green selection tint left on the old instance. Finally, the handler records the new alliance and fortification.

To avoid writing the alliance-to-array mapping a third time, I pull it into a small method that returns the material array for the current alliance. manageBaseMaterial then just passes that array to changeMaterial. For an alliance outside the four cases, the method returns null, and manageBaseMaterial skips changeMaterial. That matches today's switch, which has no default case and therefore does nothing for an unknown alliance. The new handler uses the same null check before touching the renderer.

The name is the one part of Awake's per-alliance work I deliberately leave alone. After a capture, a base named with the neutral prefix would ideally carry the player prefix. However, other code probably finds or tells bases apart by these prefixes. Renaming mid-match would change what such code sees, so the name given in Awake stays. I note that in a comment so it does not look like an oversight. Population, production progress, the good-retreat bonus and the after-attack display are also untouched, since the capturing code sets population and the others time out on their own.

For a fortification-only change, consider an aerial base at level 1 raised to 2. Today it keeps entry 1 of its alliance's array indefinitely. With the new check, the next Update calls manageBaseMaterial, and changeMaterial selects entry 3. A level changed to 4 behaves as changeMaterial already documents: the material stays as it is, and the level is still recorded so the check does not fire every frame. If some subclass overrides Awake without calling the base version, the remembered fields keep their defaults. The first Update then runs the handler once, which is harmless.

If the capturing code already swaps the material itself, which it probably does not do consistently, the handler simply assigns the same material again on the next frame. No caller loses anything. Population values written at capture are kept. Starting bases get exactly the setup they get today, because Awake's own switch is unchanged and only gains the two assignments at its end.

A test should capture a double-selected player base by setting its alliance to enemy and letting one Update run. It should then check that both selection flags are false, totalSelectedUnit is 0, the bubble is inactive, and the renderer material is based on enemyBaseMeterial[0]. A second case sets canCreateTroops on a player base, flips it to enemy and back to captured, and checks that no troop is created. A third raises the fortification of a player ground base from 1 to 2 and checks for capturedBaseMeterial[2]. All three should also confirm that baseCurrentPopulation is unchanged by these transitions.

@@ -53,6 +53,10 @@
 
     private bool showPopulationAfterAttackFlag = true;
 
+    //alliance and fortification the base look was last set for, used to notice changes during play
+    private baseSide appliedAlliance;
+    private int appliedFortification;
+
 
     //material for base not being captured by player
     public Material[] neutralBaseMeterial;
@@ -181,6 +185,10 @@
         // level, so those assignments matter only for the fortification levels this method skips.
         manageBaseMaterial();
 
+        //remembering what the look was set for, so Update notices later changes
+        appliedAlliance = baseAlliance;
+        appliedFortification = baseFortification;
+
 
     }
 
@@ -218,6 +226,17 @@
 
         manageBaseSizeBasedOnCapacity();
 
+        //a base can change hands or be fortified during play; its look and selection state follow
+        if (baseAlliance != appliedAlliance)
+        {
+            onAllianceChanged();
+        }
+        else if (baseFortification != appliedFortification)
+        {
+            manageBaseMaterial();
+            appliedFortification = baseFortification;
+        }
+
         switch (baseAlliance)
         {
 
@@ -312,24 +331,32 @@
     //material set by alliance
     public virtual void manageBaseMaterial()
     {
+        var allianceMaterials = getAllianceMaterials();
+        if (allianceMaterials != null)
+        {
+            changeMaterial(allianceMaterials);
+        }
+    }
+
+    //material array belonging to the current alliance, null for an alliance without one
+    public virtual Material[] getAllianceMaterials()
+    {
         switch (baseAlliance)
         {
             case baseSide.captured:
-                changeMaterial(capturedBaseMeterial);
-                break;
+                return capturedBaseMeterial;
 
             case baseSide.enemy:
-                changeMaterial(enemyBaseMeterial);
-                break;
+                return enemyBaseMeterial;
 
             case baseSide.outlander:
-                changeMaterial(outlanderBaseMeterial);
-                break;
+                return outlanderBaseMeterial;
 
             case baseSide.neutral:
-                changeMaterial(neutralBaseMeterial);
-                break;
-        }
+                return neutralBaseMeterial;
+        }
+
+        return null;
     }
 
     //function to change meterial
@@ -487,6 +514,40 @@
         }
     }
 
+    //brings the base in line with an alliance it received during play, such as a capture
+    public virtual void onAllianceChanged()
+    {
+        //a base changing hands keeps no selection and no pending troop request from its previous owner
+        isHalfSelected = false;
+        isDoubleSelected = false;
+        canCreateTroops = false;
+        totalSelectedUnit = 0;
+        selectedUnitBubble.SetActive(false);
+        selectedUnitCounter.SetActive(false);
+
+        //same order as in Awake: the appliance material first, then the one for the fortification level
+        var allianceMaterials = getAllianceMaterials();
+        if (allianceMaterials != null)
+        {
+            switch (baseAppliance)
+            {
+                case baseType.ground:
+                    GetComponent<Renderer>().material = allianceMaterials[0];
+                    break;
+
+                case baseType.aerial:
+                    GetComponent<Renderer>().material = allianceMaterials[1];
+                    break;
+            }
+
+            changeMaterial(allianceMaterials);
+        }
+
+        //the name given in Awake is kept, since other code may look bases up by it
+        appliedAlliance = baseAlliance;
+        appliedFortification = baseFortification;
+    }
+
     //increase base population over time up to base capacity
     public virtual void increaseBasePopulation()
     {
